Right now the PvP messages are plain data holders. Anything that turns a player's ranking play into the detail shown in the ranking list, or into a battle record, has to copy fields across by hand. That means deciding each time which Uid is the target and which line-up goes where. If a copy simply shares the live line-up objects, a stored battle record later shows upgrades that happened after the fight.

I want ready-made ways to build these messages from a ranking play. Records should hold a frozen copy of both line-ups. The serialized format must not change.

The file declares the protobuf records for PvP rankings. PvpRankingPlay bundles a BasicInfo, a DefensePlayInfo and an OffensePlayInfo. PvpRankingDetail carries a RankingScore plus a PvpRankingPlay.DefensePlayInfo. PvpRecord carries TargetUid, IsOffense, Status, Score, Soul, Date and the defense and offense line-ups under tags 7 and 8. Every one of these classes is pure data: fields and auto-properties tagged with ProtoMember, and no behaviour at all.

That would be fine if the messages were independent. They are not. The file's own comments stress that RankingScore and BasicInfo share tags 1 to 3 with the same types. They also stress that the detail and the record reuse the nested line-up types of PvpRankingPlay. So the same three transformations have to happen wherever this data moves:
- turning a BasicInfo into a RankingScore,
- turning a whole ranking play into the detail,
- turning two players' line-ups into a battle record.

None of those transformations lives next to the types. Each caller has to know, for example, that TargetUid in an attacker's record is the defender's Uid. It has to know that the IsBot, BestScore and BestRanking values of BasicInfo do not belong in a RankingScore.

The subtler problem is aliasing. PvpRecord's Defense and Offense are reference-typed, and so are the Items lists and their elements. The obvious way to fill a record is to assign the DefensePlayInfo taken from the opponent's PvpRankingPlay. That stores a reference to the live line-up object. In memory, the record then follows every later change to that line-up: a new level, a swapped card, a different skill slot. This lasts even after the record is serialized. A battle history is supposed to show what was fought, so this is the wrong behaviour and easy to get wrong. The same applies to PvpRankingDetail if its DefensePlayInfo is handed out and later mutated.

So the feature has three layers, all confined to this file.

First, the four line-up types get a Snapshot method:
- OffensePlayItem and DefensePlayItem copy Id and Level, and for the defense item SkillSlotOpen.
- DefensePlayInfo and OffensePlayInfo copy Uid (and IsBot for defense), and rebuild Items as a new List whose elements are each item's snapshot.

A null Items list stays null rather than becoming empty. A null element stays null rather than throwing. That way a snapshot never differs from its source except in identity. This matters because protobuf-net may leave an unset list null after deserialization, depending on configuration. I do not want the snapshot to invent an empty list that the original did not have.

Second, BasicInfo gets ToRankingScore, and PvpRankingPlay gets ToRankingDetail. ToRankingScore copies Uid, Score and Ranking and nothing else. ToRankingDetail fills Score from Basic and DefensePlayInfo from a snapshot of Defense. The existing comment on PvpRankingPlay says that each of the three parts can be null after deserialization if never set. ToRankingDetail therefore carries a null part through as null instead of dereferencing it.

Third, PvpRecord gets two static factories, ForOffense and ForDefense:
- ForOffense takes the attacker's OffensePlayInfo and the target's DefensePlayInfo. It sets TargetUid to the defender's Uid and IsOffense to true.
- ForDefense takes the defender's DefensePlayInfo and the attacker's OffensePlayInfo. It sets TargetUid to the attacker's Uid and IsOffense to false.

Both store snapshots of the two line-ups and pass Status, Score, Soul and Date through unchanged. I keep them as two named factories rather than one method with a bool. The parameter order then reads in the owner's perspective, which is exactly what TargetUid and IsOffense encode.

I considered a few alternatives the code seems to invite.

One is adding constructors to these classes. protobuf-net and the generated serializer code elsewhere in the program construct these types through a parameterless constructor. Declaring any constructor with parameters would drop the implicit one, so static factories and instance methods are the safe shape.

Another is making RankingScore accept any IRankingScore. That interface is declared elsewhere, and I would have to rely on it exposing readable Uid, Score and Ranking. Hanging the conversion on BasicInfo, whose properties stand right here, avoids that assumption.

A third is putting the record factories on PvpRankingPlay. That would force callers to hold two whole ranking plays when they often only have the line-ups, so the factories take the line-up types directly.

Nothing here may touch the wire or stored format. Saved records and the server depend on the tags, so I add no ProtoMember and change no existing tag, type or member name. Only methods are added. protobuf-net ignores methods, and Newtonsoft.Json, already imported here, does not serialize them either. The generated serializer code that reads and writes obj.Ranking, obj.BestScore, obj.SkillSlotOpen, obj.Offense and so on keeps compiling against the same members. It produces the same bytes.

For language level, I stay conservative. I use object initializers, lambdas and LINQ's Select and ToList, which needs a using for System.Linq. I use explicit null checks instead of the null-conditional operator, and string literals for ArgumentNullException parameter names instead of nameof. That works even if the project targets an older compiler.

Edge cases:
- The record factories cannot compute TargetUid without both line-ups. So a null line-up argument throws ArgumentNullException naming the parameter, rather than producing a record with TargetUid 0 that looks like a real opponent.
- ToRankingDetail deliberately does not throw. A half-filled ranking play is a legitimate state per the existing comment, and the detail mirrors it.
- The Status is not inverted for the defender. The PvpPlayStatus values are defined elsewhere, and the caller already knows each side's result. The factory stores what it is given.
- SkillSlotOpen is copied as it stands. It is probably a value type such as an enum, in which case the copy is fully independent. If it turns out to be a reference type, the snapshot would share that one object, and that still has to be checked.

Here is a concrete example. Take a BasicInfo with Uid 7, Score 1200, Ranking 15, IsBot false, BestScore 1500 and BestRanking 9. ToRankingScore yields a RankingScore with Uid 7, Score 1200, Ranking 15. The best values are dropped on purpose because RankingScore has no tags for them.

Now take a target DefensePlayInfo with Uid 42, IsBot true and one item with Id 3 and Level 5. A record built by plain assignment would show Level 6 after that item is later levelled, because it holds the same DefensePlayItem. ForOffense with an attacker line-up of Uid 7 gives TargetUid 42 and IsOffense true, and its Defense item still reads Level 5 after the upgrade. ForDefense built from the defender's side gives TargetUid 7 and IsOffense false.

Tests should pin down several things:
- Each Snapshot returns a new object, and for the info types a new list with new elements. Mutating the source afterwards leaves the snapshot untouched.
- A null Items list and null elements survive as null.
- ToRankingScore copies exactly the three shared values.
- ToRankingDetail with a null Basic or Defense yields null in the matching slot.
- ForOffense and ForDefense put the correct Uid in TargetUid and set IsOffense correctly.
- Both factories throw ArgumentNullException for a missing line-up.
- A round trip of a record built this way produces the same bytes as a hand-filled record with equal values, which confirms the format is untouched.

Finally, comments. The header comment gets a sentence saying that these helpers exist and are not serialized. The summary on PvpRankingDetail.DefensePlayInfo still holds as written. I extend it to say that the detail built from a ranking play carries a snapshot, so readers do not assume it aliases the play.

@@ -3,10 +3,13 @@
  * player's BasicInfo with the defense and offense line-ups, and PvpRankingDetail and PvpRecord
  * reuse its nested DefensePlayInfo and OffensePlayInfo rather than defining their own. The item
  * types implement IRankingPlayItem, and RankingScore and BasicInfo both implement IRankingScore,
- * so code written against those interfaces accepts any of them.
+ * so code written against those interfaces accepts any of them. Helper methods build the ranking
+ * detail and battle records from a ranking play and take snapshots of the line-ups they store;
+ * they are not serialized, so the encoded form of every message stays as declared here.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Core.Message;
 using GameCommon.Data;
 using GameCommon.Model;
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Reuses the nested PvpRankingPlay type, so a change to DefensePlayInfo alters this
-        /// message too.
+        /// message too. PvpRankingPlay.ToRankingDetail fills it with a snapshot of the line-up
+        /// rather than the play's own instance.
         /// </summary>
         [ProtoMember(2)]
         public PvpRankingPlay.DefensePlayInfo DefensePlayInfo;  // 수비 플레이 정보
@@ -101,6 +105,18 @@
             public int Id { get; set; }
             [ProtoMember(2)]
             public short Level { get; set; }
+
+            /// <summary>
+            /// Returns an independent copy, so a stored record does not follow later level-ups.
+            /// </summary>
+            public OffensePlayItem Snapshot()
+            {
+                return new OffensePlayItem
+                {
+                    Id = Id,
+                    Level = Level,
+                };
+            }
         }
 
         [ProtoContract]
@@ -118,6 +134,20 @@
             /// </summary>
             [ProtoMember(3)]
             public WaveCardSkillSlotOpen SkillSlotOpen { get; set; }
+
+            /// <summary>
+            /// Returns an independent copy, so a stored record does not follow later level-ups
+            /// or skill-slot changes.
+            /// </summary>
+            public DefensePlayItem Snapshot()
+            {
+                return new DefensePlayItem
+                {
+                    Id = Id,
+                    Level = Level,
+                    SkillSlotOpen = SkillSlotOpen,
+                };
+            }
         }
 
         // 수비 플레이 정보
@@ -136,6 +166,20 @@
 
             [ProtoMember(3)]
             public List<DefensePlayItem> Items { get; set; }
+
+            /// <summary>
+            /// Returns a copy with its own item list and items. A null list or a null item stays
+            /// null in the copy.
+            /// </summary>
+            public DefensePlayInfo Snapshot()
+            {
+                return new DefensePlayInfo
+                {
+                    Uid = Uid,
+                    IsBot = IsBot,
+                    Items = Items == null ? null : Items.Select(item => item == null ? null : item.Snapshot()).ToList(),
+                };
+            }
         }
 
         // 공격 플레이 정보
@@ -147,6 +191,19 @@
 
             [ProtoMember(2)]
             public List<OffensePlayItem> Items { get; set; }
+
+            /// <summary>
+            /// Returns a copy with its own item list and items. A null list or a null item stays
+            /// null in the copy.
+            /// </summary>
+            public OffensePlayInfo Snapshot()
+            {
+                return new OffensePlayInfo
+                {
+                    Uid = Uid,
+                    Items = Items == null ? null : Items.Select(item => item == null ? null : item.Snapshot()).ToList(),
+                };
+            }
         }
 
         // 기본정보
@@ -174,6 +231,20 @@
             
             [ProtoMember(6)]
             public Int32 BestRanking; // 역대 최고랭크
+
+            /// <summary>
+            /// Returns the RankingScore for this player: Uid, Score and Ranking only, since
+            /// RankingScore has no place for IsBot or the best values.
+            /// </summary>
+            public RankingScore ToRankingScore()
+            {
+                return new RankingScore
+                {
+                    Uid = Uid,
+                    Score = Score,
+                    Ranking = Ranking,
+                };
+            }
         }
 
         /// <summary>
@@ -188,6 +259,19 @@
 
         [ProtoMember(3)]
         public OffensePlayInfo Offense; // 공격 플레이 정보
+
+        /// <summary>
+        /// Builds the detail shown for this entry in the ranking list: the score part of Basic and
+        /// a snapshot of Defense. A part that is null here stays null in the detail.
+        /// </summary>
+        public PvpRankingDetail ToRankingDetail()
+        {
+            return new PvpRankingDetail
+            {
+                Score = Basic == null ? null : Basic.ToRankingScore(),
+                DefensePlayInfo = Defense == null ? null : Defense.Snapshot(),
+            };
+        }
     }
 
     [ProtoContract]
@@ -220,5 +304,53 @@
 
         [ProtoMember(8)]
         public PvpRankingPlay.OffensePlayInfo Offense; // 공격 플레이 정보
+
+        /// <summary>
+        /// Builds the attacker's record of a battle. TargetUid is the defender's Uid, and both
+        /// line-ups are stored as snapshots so later changes to either player's line-up do not
+        /// alter the history. Status, score and soul are stored as given for the attacker.
+        /// </summary>
+        public static PvpRecord ForOffense(PvpRankingPlay.OffensePlayInfo offense, PvpRankingPlay.DefensePlayInfo target,
+            PvpPlayStatus status, int score, int soul, DateTime date)
+        {
+            if (offense == null) throw new ArgumentNullException("offense");
+            if (target == null) throw new ArgumentNullException("target");
+
+            return new PvpRecord
+            {
+                TargetUid = target.Uid,
+                IsOffense = true,
+                Status = status,
+                Score = score,
+                Soul = soul,
+                Date = date,
+                Defense = target.Snapshot(),
+                Offense = offense.Snapshot(),
+            };
+        }
+
+        /// <summary>
+        /// Builds the defender's record of a battle. TargetUid is the attacker's Uid, and both
+        /// line-ups are stored as snapshots. Status, score and soul are stored as given for the
+        /// defender.
+        /// </summary>
+        public static PvpRecord ForDefense(PvpRankingPlay.DefensePlayInfo defense, PvpRankingPlay.OffensePlayInfo attacker,
+            PvpPlayStatus status, int score, int soul, DateTime date)
+        {
+            if (defense == null) throw new ArgumentNullException("defense");
+            if (attacker == null) throw new ArgumentNullException("attacker");
+
+            return new PvpRecord
+            {
+                TargetUid = attacker.Uid,
+                IsOffense = false,
+                Status = status,
+                Score = score,
+                Soul = soul,
+                Date = date,
+                Defense = defense.Snapshot(),
+                Offense = attacker.Snapshot(),
+            };
+        }
     }
 }
